The auth connection that stands in for the sign-in service in our tests gives the same empty 400 whether the PKCE verifier does not fit the challenge or the test's own rule turns the grant down. A test that expects a refusal can therefore pass for the wrong reason, and nothing shows which grants were sent or how often. Tests should be able to see, in order, each token request the connection decided on: its grant type, the grant itself and how it was answered. The answers sent to the client must stay as they are.

The token handler works out two things before it answers. `verified` says whether the code verifier hashes to `Challenge`, and it is only in question when the grant type is `authorization_code`. `expiresIn` comes from the test's `tokensFor` callback when `verified` holds, and is null otherwise. After that a single check on `expiresIn == null` sends 400 with an empty body. Two different refusals are folded into one value, and the knowledge of which one happened is gone once the handler returns.

That matters because this class exists to check the client's side of the exchange. Take a callback that gives 3600 for `code-1` and null for anything else, which is a rule the callers do use. If the browser delivers `code-2` with a correct verifier, `verified` is true, the callback returns null and the client gets 400. If it delivers `code-1` with a verifier that does not match, `verified` is false, the callback is never asked and the client gets the very same 400. A test that means to cover a refused code would stay green if the client began sending a broken verifier.

I considered putting the reason into the 400 body, since that is the shortest route. I decide against it: the client would then receive something it does not receive today, and a test would have to dig the reason out of whatever the client makes of a failed response. Leaving it to the callback is no better. A test can capture `grantType` and `grant` in its own closure, but the callback is skipped exactly when the verifier fails, so the most interesting refusal would leave no trace there.

So the connection itself keeps the record. Each request becomes a `TokenRequest` with the grant type, the opened grant and a `TokenOutcome`, and `TokenRequests` hands them out. I prefer an outcome with three named values over exposing `verified` and `expiresIn` as they are, because `verified` is also true for grant types that carry no verifier to check, and a reader of a test would easily take that for a check that took place. With the two inputs above, the entries read `VerifierMismatch` for the mismatched `code-1` and `GrantRefused` for `code-2`, while an accepted `code-1` reads `TokensIssued`.

The entry is stored after the outcome is known and before any response is returned. This order is deliberate: once the client has its answer, the matching entry is already there, so a test can await the client call and then look, without polling. If `tokensFor` itself throws, no outcome exists and nothing is stored, which seems right for a list of decided requests.

The handler probably runs on a thread of the loopback service rather than on the test's own, so a plain list would be risky to read while a request is being served. A `ConcurrentQueue` keeps arrival order and needs no lock of my own. The property returns `ToArray()`, so what a test holds is a snapshot that does not change under an assertion; the price is that a test must read the property again after a later request, and I say so in its comment.

Nothing changes for existing callers. The constructor keeps its signature, the callback is asked under the same condition as before, and the `expiresIn == null` check still decides on the 400. The new property is purely additional, and a test that ignores it sees no difference. The class summary should mention the record, since it lists what this stand-in does.

Tests built on this should pin down three things: a refused code gives one entry with `GrantRefused`, a changed `Challenge` gives `VerifierMismatch` for a code the callback would accept, and a sign-in followed by a refresh gives two entries in that order. The refresh entry should carry the refresh token the connection issued earlier, which also shows that the client sent the right one.

@@ -1,5 +1,7 @@
 using System;
 using System.Buffers.Text;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -17,11 +19,13 @@
     /// <summary>
     /// The auth connection's part: publishes an RSA key, opens each token request with it,
     /// checks the PKCE verifier against the challenge the browser was sent, and answers with
-    /// tokens sealed with the request's session key.
+    /// tokens sealed with the request's session key. It keeps what each token request asked for
+    /// and how it was answered, so that a test can tell one refusal from another.
     /// </summary>
     internal sealed class AuthConnection : IDisposable
     {
         private readonly RSA _rsa = RSA.Create(2048);
+        private readonly ConcurrentQueue<TokenRequest> _tokenRequests = new ConcurrentQueue<TokenRequest>();
         private readonly LoopbackZoomService _service;
 
         public AuthConnection(Func<string, string, int?> tokensFor)
@@ -40,6 +44,10 @@
                 bool verified = form["grant_type"] != "authorization_code" ||
                     Base64Url.EncodeToString(SHA256.HashData(Encoding.ASCII.GetBytes(form["code_verifier"]))) == Challenge;
                 int? expiresIn = verified ? tokensFor(form["grant_type"], grant) : null;
+                TokenOutcome outcome = !verified ? TokenOutcome.VerifierMismatch
+                    : expiresIn == null ? TokenOutcome.GrantRefused
+                    : TokenOutcome.TokensIssued;
+                _tokenRequests.Enqueue(new TokenRequest(form["grant_type"], grant, outcome));
                 if (expiresIn == null)
                     return (400, new byte[0]);
                 string tokens = new JObject { ["access_token"] = "access-" + grant, ["refresh_token"] = "refresh-" + grant, ["expires_in"] = expiresIn }.ToString();
@@ -49,6 +57,35 @@
         }
 
         public string Challenge { get; set; }
+
+        /// <summary>
+        /// The token requests decided so far, oldest first. This is a snapshot: read it again
+        /// after a later request. A request is in it before its answer is sent.
+        /// </summary>
+        public IReadOnlyList<TokenRequest> TokenRequests => _tokenRequests.ToArray();
+
+        /// <summary>
+        /// How a token request was answered.
+        /// </summary>
+        public enum TokenOutcome
+        {
+            /// <summary>The grant was accepted and tokens were sent.</summary>
+            TokensIssued,
+
+            /// <summary>The code verifier does not fit the challenge; the test's rule was not asked.</summary>
+            VerifierMismatch,
+
+            /// <summary>The test's rule turned the grant down.</summary>
+            GrantRefused
+        }
+
+        /// <summary>
+        /// One token request, as the auth connection read it.
+        /// </summary>
+        /// <param name="GrantType">The grant type the form named.</param>
+        /// <param name="Grant">The opened payload: the code or the refresh token.</param>
+        /// <param name="Outcome">How the request was answered.</param>
+        public sealed record TokenRequest(string GrantType, string Grant, TokenOutcome Outcome);
 
         /// <summary>
         /// The browser: points the redirect address at a free loopback port; the user signs in and
